Reading a printer's HTTP reply over USB ignores what the reply says about its own length. The read only finishes when the device delivers an empty read, so a printer that goes quiet after its last byte keeps the caller waiting. A chunked reply also comes back with the chunk size lines mixed into the document, which breaks parsing and the USB support check. Reads should finish as soon as the announced reply has arrived, and the document should come back without chunk framing. The raw response text must stay raw, and replies that announce no length must read as they do today.

The USB side of this class speaks HTTP over two bulk pipes, but the reading half does not use the HTTP framing. UsbBulkReadResponseAsync collects bytes in a MemoryStream, and its while loop ends only when ReadAsync returns 0. A bulk pipe is not a socket that the peer closes after its answer. The device may simply have nothing more to send, and then the last ReadAsync waits for data that never comes.

The reply normally states where it ends. With a Content-Length header, the body is that many bytes after the blank line. With Transfer-Encoding: chunked, every chunk begins with its size in hexadecimal, and a chunk of size 0 followed by an empty line closes the body. The present loop looks at neither, although the information is already in the bytes it holds.

The second problem has the same cause. UsbBulkReadAsync cuts the text after the first blank line and promises the document without the HTTP head. For a chunked reply, what remains is not the document but the chunked encoding of it, with size lines in the middle. An XML parser would reject that text at its first characters.

Take a reply whose head says Transfer-Encoding: chunked and whose body is 4, CRLF, abcd, CRLF, 3, CRLF, efg, CRLF, 0, CRLF, CRLF. Today UsbBulkReadAsync returns all of that, digits included. With the new lines TryJoinChunks takes 4 characters, then 3 characters, meets the 0 and the empty line, and the caller gets abcdefg.

Now take a head with Content-Length: 5 and the body hello. Today the loop appends those bytes and then calls ReadAsync once more, so it returns only if the device delivers an empty read. With the new condition, IsComplete finds 5 characters after the blank line, the requirement of at least 5 is met, and no further read is issued. If only hel has arrived, 3 is less than 5 and the loop reads on.

HTTP counts bytes, while the callers want UTF-8 text, so I must not apply the sizes to decoded text. One accented letter is two bytes in UTF-8 and would shift every later offset. A chunk border can also fall between those two bytes, and then decoding the raw reply turns the letter into replacement characters. I therefore keep the received bytes as ISO-8859-1 text, where each byte is exactly one character, and convert to UTF-8 only after the chunks are joined. That conversion loses nothing, and it lets me use IndexOf, Substring and Split instead of writing searches over byte arrays.

A timeout on the read is the obvious alternative, but it solves less. Every good reply from a quiet device would still cost the whole timeout, a slow device would be cut off in the middle of a document, and the chunk lines would remain in the text. The framing gives an exact answer, so I prefer it. A timeout for devices that never answer at all would be a separate decision.

I also decide against removing the chunk lines inside UsbBulkReadResponseAsync. Its summary promises the raw response, and callers elsewhere may rely on that, for instance to do their own decoding. It keeps returning head and body exactly as received, and only the moment at which it stops reading changes. UsbBulkReadAsync promises the document, so it is the right place to drop the framing.

CheckDeviceSupportsLedm for a USB product id needs the joined text too. It reads the raw response and probably searches it for a marker that shows support. If a chunk border falls inside that marker, the search misses it and a capable printer is judged wrongly. Passing the reply through RemoveChunkFraming in the lambda keeps the head in front of the joined body, so whatever the method checks in the status line still works.

Replies that cannot be judged must not get worse. If the blank line has not arrived, if there is no usable Content-Length, or if the body is not validly chunked, IsComplete returns false and the loop ends on an empty read as it does now. The same holds for an interim 100 reply, whose head carries no length. If a reply claims to be chunked but its body is plain text or breaks off early, TryJoinChunks returns false and RemoveChunkFraming hands back the text as it arrived, which is today's result.

The chunk parser needs some care with its bounds. A size line may carry an extension after a semicolon, so I parse only the part before it. Eight hexadecimal digits can parse to a negative int, so a negative length counts as malformed. The length is compared with what remains after the size line rather than added to the position first, so a huge value cannot overflow. After the 0 chunk there may be trailer lines, so the end is either an immediate CRLF or the next blank line. When a head has both headers, the chunked encoding takes precedence, as HTTP requires.

IsComplete starts again from the head after every read, and the string grows by concatenation. That is quadratic in principle, but one read brings up to 4096 bytes and the documents are probably modest, so I choose the simpler code over a parser that keeps state between reads.

One risk has to be checked on real hardware. A device that ends a transfer with an empty packet could leave that packet on the pipe when the loop stops early, and a second request on the same UsbDevice might then begin with a read of 0 bytes and return an empty reply. The support check opens its own device and reads once, so it is not affected, but a caller that sends several requests on one device could be.

The tests worth having work on text without a device. They should pin down that a Content-Length reply is incomplete one byte short and complete at the exact count, that header names match in any case, and that two chunks with a letter split between them give the right UTF-8 text. They should also cover a trailer after the last chunk, and a broken size line that leaves the reply unchanged. The helpers are private, so such tests probably need a fake stream or a small change of access, which I leave out here.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,11 @@
     internal static class HttpUtil
     {
         /// <summary>
+        /// Holds one character per byte, so that offsets in the text are the byte counts of HTTP.
+        /// </summary>
+        private static readonly Encoding ByteText = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
         /// Asks the service whether the printer at this address answers LEDM (its answer is a
         /// DeviceLedmSupport value).
         /// </summary>
@@ -53,7 +59,7 @@
                             return null;
                         }
                         await UsbBulkWriteAsync(usbDevice, Constants.DiscoveryTreeXmlPath);
-                        return await UsbBulkReadResponseAsync(usbDevice);
+                        return ToUtf8Text(RemoveChunkFraming(await UsbBulkReceiveAsync(usbDevice)));
                     }
                 }).Result;
                 if (!string.IsNullOrEmpty(response))
@@ -113,11 +119,11 @@
 
         /// <summary>
         /// Reads the reply from the device's bulk in pipe as text: the LEDM document without the
-        /// HTTP head.
+        /// HTTP head and without the size lines of a chunked body.
         /// </summary>
         internal static async Task<string> UsbBulkReadAsync(UsbDevice usbDevice)
         {
-            string response = await UsbBulkReadResponseAsync(usbDevice);
+            string response = ToUtf8Text(RemoveChunkFraming(await UsbBulkReceiveAsync(usbDevice)));
             int headEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             return headEnd < 0 ? response : response.Substring(headEnd + 4);
         }
@@ -134,19 +140,117 @@
         }
 
         /// <summary>
-        /// Reads the whole raw HTTP response waiting on the bulk in pipe.
+        /// Reads the whole raw HTTP response waiting on the bulk in pipe, chunk size lines included.
         /// </summary>
         internal static async Task<string> UsbBulkReadResponseAsync(UsbDevice usbDevice)
         {
+            return ToUtf8Text(await UsbBulkReceiveAsync(usbDevice));
+        }
+
+        /// <summary>
+        /// Reads one HTTP response as ByteText, up to the end its head announces, or up to an
+        /// empty read when it announces none.
+        /// </summary>
+        private static async Task<string> UsbBulkReceiveAsync(UsbDevice usbDevice)
+        {
             Stream input = usbDevice.DefaultInterface.BulkInPipes[0].InputStream.AsStreamForRead();
-            MemoryStream response = new MemoryStream();
+            string response = "";
             byte[] buffer = new byte[4096];
             int read;
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                response.Write(buffer, 0, read);
-            }
-            return Encoding.UTF8.GetString(response.ToArray());
+            while (!IsComplete(response) && (read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                response += ByteText.GetString(buffer, 0, read);
+            }
+            return response;
+        }
+
+        private static string ToUtf8Text(string byteText)
+        {
+            return Encoding.UTF8.GetString(ByteText.GetBytes(byteText));
+        }
+
+        /// <summary>
+        /// Whether the response has reached the end that its own head announces.
+        /// </summary>
+        private static bool IsComplete(string response)
+        {
+            int headEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headEnd < 0)
+            {
+                return false;
+            }
+            if (IsChunked(response, headEnd))
+            {
+                return TryJoinChunks(response, headEnd + 4, out _);
+            }
+            return long.TryParse(GetHeader(response, headEnd, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out long length)
+                && response.Length - (headEnd + 4) >= length;
+        }
+
+        /// <summary>
+        /// The response with its chunks joined; one that is not validly chunked stays as it is.
+        /// </summary>
+        private static string RemoveChunkFraming(string response)
+        {
+            int headEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            return headEnd >= 0 && IsChunked(response, headEnd) && TryJoinChunks(response, headEnd + 4, out string body)
+                ? response.Substring(0, headEnd + 4) + body
+                : response;
+        }
+
+        /// <summary>
+        /// Joins the chunks that start at this position; false when they are malformed or the
+        /// end of the chunked body is not there yet.
+        /// </summary>
+        private static bool TryJoinChunks(string response, int position, out string body)
+        {
+            StringBuilder chunks = new StringBuilder();
+            body = null;
+            int lineEnd;
+            while ((lineEnd = response.IndexOf("\r\n", position, StringComparison.Ordinal)) >= 0)
+            {
+                string size = response.Substring(position, lineEnd - position).Split(';')[0].Trim();
+                if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int length) || length < 0)
+                {
+                    return false;
+                }
+                position = lineEnd + 2;
+                if (length == 0)
+                {
+                    // Trailer lines may follow the last chunk; an empty line ends the response.
+                    body = chunks.ToString();
+                    return string.CompareOrdinal(response, position, "\r\n", 0, 2) == 0
+                        || response.IndexOf("\r\n\r\n", position, StringComparison.Ordinal) >= 0;
+                }
+                if (length > response.Length - position || string.CompareOrdinal(response, position + length, "\r\n", 0, 2) != 0)
+                {
+                    return false;
+                }
+                chunks.Append(response, position, length);
+                position += length + 2;
+            }
+            return false;
+        }
+
+        private static bool IsChunked(string response, int headEnd)
+        {
+            return "chunked".Equals(GetHeader(response, headEnd, "Transfer-Encoding"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of a header in the response's head, or null when it is not there.
+        /// </summary>
+        private static string GetHeader(string response, int headEnd, string name)
+        {
+            foreach (string line in response.Substring(0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
         }
     }
 }
